A message's delivery flags can only be set when it is built with the full constructor. A message already held in memory cannot move from Sent to Pushed or Read when a delivery or read receipt arrives without being rebuilt. Allow promoting an existing message's delivery state.

Read and Pushed each have a public getter and a private setter. The only code that assigns them is the eleven-argument constructor. Status is derived from the two flags: Read beats Pushed, and Pushed beats Sent. A message created with the four-argument constructor, or by the two-argument constructor it chains to, therefore stays Sent for good. If the app later learns the message was delivered or read, the only option is to build a new Message and copy every field across. Because the setters are private, that is not even possible for a message already in a list.

Making the setters public would fix this, but it would also let callers clear a flag and move a message backwards from Read to Sent. The comment on Read shows the private setters are deliberate. I prefer two narrow methods, MarkAsPushed and MarkAsRead. Each one only sets its flag to true, so the status can move forward but never back. Both keep the existing setters private and do not touch the serialized members, so the data contract stays the same. Status needs no change, because it already reads the flags.

MarkAsRead sets only Read and leaves Pushed alone. This is enough because Status already returns Read whenever Read is true. Calling either method twice does nothing new. Calling MarkAsPushed after MarkAsRead leaves Status at Read. Two comments become false and need updating: the header line saying the flags can be set only through the full constructor, and the summary on Read.

As an example, new Message(5, now, 1, 2) reports Status Sent today and has no way to report anything else. With the new methods, calling MarkAsPushed on it gives Pushed, and a following MarkAsRead gives Read. A message built with read true and pushed false still reports Read, and MarkAsPushed leaves it at Read. A test should check these transitions and should check that calling MarkAsPushed after Read never lowers the status.

@@ -1,8 +1,9 @@
 /*
  * Holds one chat message as a data contract: sender and recipient ids, text, chat room, dates,
  * attached file links and delivery flags. Every serialized value sits in a private field behind a
- * property. The delivery flags can be set only through the full constructor, and Status is
- * computed from them rather than stored. Constructors chain through the id and creation date
+ * property. The delivery flags can be set through the full constructor or raised later by the
+ * mark methods, and Status is computed from them rather than stored. Constructors chain through
+ * the id and creation date
  * constructor, except the typing-indicator one.
  */
 using System;
@@ -51,8 +52,9 @@
         
         private bool _read;
         /// <summary>
-        /// Read and Pushed have private setters, so outside this class the only way to give them a
-        /// value is the eleven-argument constructor.
+        /// Read and Pushed have private setters, so outside this class they get a value only through
+        /// the eleven-argument constructor or are raised to true by MarkAsPushed and MarkAsRead;
+        /// nothing outside the class can clear them.
         /// </summary>
         [DataMember]
         public bool Read { get { return _read; } private set { _read = value; } }
@@ -146,5 +148,23 @@
         {
             UserIsTyping = userIsTyping;
         }
+
+        /// <summary>
+        /// Records that the message reached the recipient. Pushed only ever goes from false to
+        /// true here; a message already marked Read keeps Status Read.
+        /// </summary>
+        public void MarkAsPushed()
+        {
+            Pushed = true;
+        }
+
+        /// <summary>
+        /// Records that the recipient has read the message. Read outranks Pushed, so Status becomes
+        /// Read whatever Pushed holds.
+        /// </summary>
+        public void MarkAsRead()
+        {
+            Read = true;
+        }
     }
 }
